The configuration dumps list each key with its effective value but say nothing about where that value came from. When several configuration providers are layered, a router setting overridden by a later one looks exactly like a setting that exists only once, so a dump cannot explain an unexpected value.

Callers should be able to ask any of the three dumps, for the router section, a named section or everything, to also report which provider supplied each value and which values it hides in other providers. Dumps requested as today must keep their exact output.

The dump methods exist so that somebody can look at the configuration in force and understand it. At the moment DumpSection and Dump each walk AsEnumerable and write one line per pair, the key and the value in single quotes. That value is the result after all providers have been merged, and the merge itself leaves no trace in the text. If a setting is wrong because a later provider overrides it, the dump confirms the wrong value and gives no hint about which provider to correct.

Take a root built from two providers whose ToString gives Base and Local, in that order. Base holds AmsRouter:Name as Alpha and Local holds the same key as Beta. DumpSection("AmsRouter") currently gives two lines, 'AmsRouter' : '' and 'AmsRouter:Name' : 'Beta'. Nothing says that Beta comes from Local, or that Alpha exists at all. With the sources requested, the same two lines appear, and below the second one come two indented lines, "from Local" and "hides 'Alpha' from Base". The section line has no value in either provider, so it gets nothing beneath it.

The information is already within reach. A built configuration is normally an IConfigurationRoot, which exposes its Providers, and each provider answers TryGet for a full colon-separated key. The keys that AsEnumerable yields are exactly those full keys, so no translation is needed. The rule for precedence is that the last provider holding a key wins, so I search the providers in reverse: the first hit is the effective source and every further hit is a hidden value. Since Reverse on the provider sequence comes from LINQ, I import System.Linq explicitly.

The configuration library also has its own debug view for a root, and I considered returning that. It has a layout of its own, does not take a section name, and names only the winning provider, so it would neither match the existing lines nor answer the question about hidden values. Keeping the present pair line as it is and putting the origin on indented lines below it means a reader who knows the current dump can read the new one, and anything that picks out the pair lines still finds them unchanged.

I make this an explicit choice by the caller, not a change of the default text. The plain dumps may well be written to logs or compared somewhere, and that still has to be checked before anyone changes them. Each of the three methods therefore gets an overload with an includeSource argument, and the existing signatures stay in place. I prefer overloads to an optional parameter because an optional parameter would replace the compiled signature and break assemblies built against the current one. The one use elsewhere that I know of, in AdsSessions, only reads LoggerFactory and is not affected.

The two loops are identical today apart from what they enumerate. Adding the provider search to both would double a piece of logic that has to agree in format and precedence, so I move the loop into one private helper, AppendEntries. It takes the builder, the configuration, the pairs to write and the flag. The router dump keeps delegating to the section dump. The parameterless and single-argument forms pass false, which leaves the provider list empty and the output equal to the pair lines written now.

One detail matters more once sources are involved. The dump methods read s_configuration for the null test and again for the content, while Configuration can be assigned at any time. With the present text a swap in between is mostly harmless, but with sources it could pair a value from one configuration with providers from another. Both methods therefore copy the field into a local first and use only that local, including for the provider lookup. That does not freeze the providers themselves: a reload during a dump can still change values between two reads, which I accept for a diagnostic text.

Not every IConfiguration is a root. A caller may assign a section of a larger configuration, and a section does not expose providers. In that case the helper writes the plain pair lines and no origin. I considered an "unknown" marker, but it would repeat the same word under every pair without telling the reader anything. With no configuration assigned, the result is still an empty string, with or without sources.

The provider is identified by its own ToString. The library's providers generally describe themselves by type name, and the file-based ones add the path, which is what one needs to find the setting. A provider that wraps another configuration probably shows up only as the wrapper, so the report stops at that level. A provider may also hold a key with a null value; TryGet then reports a hit, and that provider is rightly named because its null is what wins.

Tests should pin down the two-provider example above for all three dumps, including the order of the "from" and "hides" lines. They should compare the old signatures with the new ones given false, character for character. I also want a key present in one provider only, which must yield no "hides" line, a section assigned as Configuration, which must yield pair lines alone, and a null configuration, which must yield an empty string. The header comment describes the dump format, so it has to mention the extra lines as well.

@@ -2,10 +2,12 @@
  * Process-wide static holder for an IConfiguration and an ILoggerFactory that callers assign. The
  * AmsRouter section accessor and the dump methods all read whichever configuration is currently
  * assigned, so replacing it changes their later results. Each dump formats key/value pairs one per
- * line as 'key' : 'value' and yields an empty string while no configuration is set.
+ * line as 'key' : 'value' and yields an empty string while no configuration is set. On request,
+ * indented lines below a pair name the provider of the value and the values it hides.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 using System.Text;
 
 namespace TwinCAT.Ads;
@@ -60,18 +62,33 @@
         return DumpSection("AmsRouter");
     }
 
+    /// <summary>
+    /// Dumps the AmsRouter section and, if includeSource is set, the origin of each value.
+    /// </summary>
+    public static string DumpAmsRouterConfiguration(bool includeSource)
+    {
+        return DumpSection("AmsRouter", includeSource);
+    }
+
     public static string DumpSection(string section)
     {
+        return DumpSection(section, includeSource: false);
+    }
+
+    /// <summary>
+    /// Dumps one section and, if includeSource is set, the origin of each value.
+    /// </summary>
+    public static string DumpSection(string section, bool includeSource)
+    {
         StringBuilder stringBuilder = new StringBuilder();
-        if (s_configuration != null)
+        // Read once, so that values and providers belong to the same configuration.
+        IConfiguration? configuration = s_configuration;
+        if (configuration != null)
         {
-            IConfigurationSection section2 = s_configuration.GetSection(section);
+            IConfigurationSection section2 = configuration.GetSection(section);
             // AsEnumerable yields the section itself and every descendant under full
             // colon-separated keys; entries without a value print as ''.
-            foreach (KeyValuePair<string, string?> item in section2.AsEnumerable())
-            {
-                stringBuilder.AppendLine($"'{item.Key}' : '{item.Value}'");
-            }
+            AppendEntries(stringBuilder, configuration, section2.AsEnumerable(), includeSource);
         }
         return stringBuilder.ToString();
     }
@@ -82,14 +99,44 @@
     /// </summary>
     public static string Dump()
     {
+        return Dump(includeSource: false);
+    }
+
+    /// <summary>
+    /// Dumps the whole configuration tree and, if includeSource is set, the origin of each value.
+    /// </summary>
+    public static string Dump(bool includeSource)
+    {
         StringBuilder stringBuilder = new StringBuilder();
-        if (s_configuration != null)
+        IConfiguration? configuration = s_configuration;
+        if (configuration != null)
         {
-            foreach (KeyValuePair<string, string?> item in s_configuration.AsEnumerable())
-            {
-                stringBuilder.AppendLine($"'{item.Key}' : '{item.Value}'");
-            }
+            AppendEntries(stringBuilder, configuration, configuration.AsEnumerable(), includeSource);
         }
         return stringBuilder.ToString();
     }
+
+    private static void AppendEntries(StringBuilder stringBuilder, IConfiguration configuration, IEnumerable<KeyValuePair<string, string?>> items, bool includeSource)
+    {
+        List<IConfigurationProvider> providers = new List<IConfigurationProvider>();
+        // Only a configuration root exposes its providers; for anything else no origin is written.
+        if (includeSource && configuration is IConfigurationRoot root)
+        {
+            // The last provider that holds a key wins, so the search runs backwards.
+            providers.AddRange(root.Providers.Reverse());
+        }
+        foreach (KeyValuePair<string, string?> item in items)
+        {
+            stringBuilder.AppendLine($"'{item.Key}' : '{item.Value}'");
+            bool isEffective = true;
+            foreach (IConfigurationProvider provider in providers)
+            {
+                if (provider.TryGet(item.Key, out string? value))
+                {
+                    stringBuilder.AppendLine(isEffective ? $"    from {provider}" : $"    hides '{value}' from {provider}");
+                    isEffective = false;
+                }
+            }
+        }
+    }
 }
